Game code can only ask the platform for a culture name such as "en-US", which is awkward for picking a translation. Let it ask for a plain two-letter language code, with its own default for unrecognised languages. Simplified and Traditional Chinese should both count as Chinese.

GetSystemLanguage returns the installed UI culture's name, so a caller choosing a translation has to cut "en-US" down to "en" itself. A mapping from Unity's SystemLanguage to two-letter codes already sits right below it, but GetLanguageString is private, so neither game code nor the platform subclasses can reach it. The need is mostly a public way in. I leave GetSystemLanguage as it is, because existing callers probably depend on the full culture name, and the Nintendo manager overrides it.

I could take the first two letters of the culture name instead, but an override is free to return some other format, and the mapping already states which codes the game knows. So a new method, GetSystemLanguageCode, feeds Application.systemLanguage through that mapping. Languages not listed give null there, and passing that on would make every caller repeat the same check. Taking the default as an argument settles it in one place and leaves the choice to the game, which knows what translations it ships. A caller that passes null can still get null back, which seems fair.

The mapping has one gap that matters once it is in use: it lists SystemLanguage.Chinese but not ChineseSimplified or ChineseTraditional, which Unity also reports. With "en" as the default, a Simplified Chinese system would come out as "en", since the mapping gives null for it today. With both variants listed it comes out as "zh". A German system gives "de" either way, and Unknown gives "en". Two letters cannot tell the two Chinese scripts apart, so a game that ships both still needs the culture name for that.

The method is virtual, like its neighbour, so a platform with its own language source can replace it. Whether the Nintendo manager should do so still has to be checked, because its GetSystemLanguage override does not feed into the new method. Application.systemLanguage is awkward to fake, so a test would probably go through a small subclass or reflection on the mapping, and should pin down "zh" for all three Chinese values and null for Unknown.

@@ -89,8 +89,22 @@
 	}
 
 	/// <summary>
+	/// Returns the two-letter code of the language Unity reports for the system, such as "de", or
+	/// defaultCode when that language has no code in GetLanguageString. Platforms with their own
+	/// source for the language can override this alongside GetSystemLanguage.
+	/// </summary>
+	public virtual string GetSystemLanguageCode(string defaultCode)
+	{
+		string code = GetLanguageString(Application.systemLanguage);
+		if (code == null)
+			return defaultCode;
+		return code;
+	}
+
+	/// <summary>
 	/// Maps Unity's SystemLanguage to two-letter codes; for example, SystemLanguage.German gives
-	/// "de". Languages not listed, including Unknown, give null, so a caller must handle null.
+	/// "de". Simplified and Traditional Chinese both give "zh". Languages not listed, including
+	/// Unknown, give null, so a caller must handle null.
 	/// </summary>
 	private string GetLanguageString(SystemLanguage systemLanguage)
 	{
@@ -103,6 +117,8 @@
 			case SystemLanguage.Bulgarian: return "bg";
 			case SystemLanguage.Catalan: return "ca";
 			case SystemLanguage.Chinese: return "zh";
+			case SystemLanguage.ChineseSimplified: return "zh";
+			case SystemLanguage.ChineseTraditional: return "zh";
 			case SystemLanguage.Czech: return "cs";
 			case SystemLanguage.Danish: return "da";
 			case SystemLanguage.Dutch: return "nl";
